Every full-screen ad shown through the one-shot close helper pauses the background music. When the ad is closed or fails to load, the music is resumed. Callers cannot opt out, even when they want the game's music to keep playing. A caller needs a way to leave the music alone for a given ad while keeping the Escape handling and close notification. Existing callers must keep today's pause-and-resume behaviour.

Today `OneTimeCallback` does two things before wiring up the Chartboost handlers. It registers `OnBackKey` for Escape and calls `SoundControl.PauseBgm(true)`. Both one-shot handlers, the dismiss lambda and the failure lambda, end by calling `OnCloseAd(type)`. That unregisters Escape and always calls `SoundControl.ResumeBgm(true)`. The music pause is therefore hard-wired to every use of the helper. A caller that wants the music to keep going has no choice except to skip the helper, and so lose the Escape capture and the `onClosed` notification.

I plan to add a trailing optional parameter, `pauseBgm`, defaulting to true, to `OneTimeCallback`. Because it comes last and has a default, calls like `OneTimeCallback(type)` and `OneTimeCallback(type, cb)` compile and behave exactly as before. The pause and the resume have to stay paired. If the pause is skipped, the close path must skip the resume as well. Otherwise closing the ad would call `ResumeBgm(true)` on music the helper never paused, which could restart music that something else had stopped on purpose.

To keep them paired, I'm adding an overload `OnCloseAd(AdFormat type, bool resumeBgm)`. The existing `OnCloseAd(AdFormat type)` becomes a one-line forward with `true`. I'm avoiding an optional parameter on the public `OnCloseAd` because another class may pass it as a method group or call it directly. A separate overload keeps that signature, and its behaviour, untouched. Inside `OneTimeCallback`, both lambdas then call `OnCloseAd(type, pauseBgm)`, so whatever the call decided about pausing also decides the resume.

The Escape registration does not depend on the flag. The back key still has to be swallowed while a Chartboost impression is visible, whether or not music plays. `onClosed` still receives true after a dismiss and false after a load failure, and both handlers still unregister each other. The file-header comment and the comment inside `OnCloseAd` both say the music pause is always made and undone, so I'm rewording them. The summary on `OneTimeCallback` also gains a sentence about the new argument.

Two examples. `OneTimeCallback(AdFormat.Interstitial)` now pauses the music and registers Escape. On dismiss it unregisters both handlers, unregisters Escape and resumes the music, which is identical to today. `OneTimeCallback(AdFormat.MoreApps, cb, false)` registers Escape but leaves the music alone. On a load failure it calls `cb(false)`, unregisters both handlers and Escape, and never calls `ResumeBgm`. Under the present lines the second case cannot be expressed, and the music would be paused and then resumed. A test should pin down three things. With the default, exactly one pause and one resume happen per ad. With `false`, neither happens on either the dismiss path or the failure path. The single-argument `OnCloseAd` still resumes the music.

@@ -2,8 +2,8 @@
  * Sets up the ad SDKs and coordinates full-screen Chartboost ads with the rest of the game. The
  * static constructor runs Init once, and the _init flag keeps later calls, such as the one from
  * AdButton.Awake, from repeating setup. OneTimeCallback and OnCloseAd work as a pair: the first
- * captures Escape and pauses background music, and the second, run from whichever one-shot handler
- * fires, undoes both. The structs and UnityEvent types carry ad event and error details to
+ * captures Escape and, unless asked not to, pauses background music, and the second, run from
+ * whichever one-shot handler fires, undoes what the first did. The structs and UnityEvent types carry ad event and error details to
  * listeners.
  */
 using Ixvelor.UI;
@@ -83,20 +83,28 @@
 
 		public static void OnCloseAd(AdFormat type)
 		{
-			// The type argument is unused; this only reverses the Escape registration and music
-			// pause made in OneTimeCallback.
+			OnCloseAd(type, true);
+		}
+
+		public static void OnCloseAd(AdFormat type, bool resumeBgm)
+		{
+			// The type argument is unused; this only reverses the Escape registration and, when
+			// resumeBgm is true, the music pause made in OneTimeCallback.
 			KeyHandler.UnRegister(KeyCode.Escape, OnBackKey);
-			SoundControl.ResumeBgm(true);
+			if (resumeBgm)
+				SoundControl.ResumeBgm(true);
 		}
 
 		/// <summary>
 		/// Each call registers one dismiss and one failure handler for type; whichever fires
-		/// removes both.
+		/// removes both. With pauseBgm false, background music keeps playing during the ad and
+		/// is not resumed when it closes.
 		/// </summary>
-		public static void OneTimeCallback(AdFormat type, Action<bool> onClosed = null)
+		public static void OneTimeCallback(AdFormat type, Action<bool> onClosed = null, bool pauseBgm = true)
 		{
 			KeyHandler.Register(KeyCode.Escape, OnBackKey, 1);
-			SoundControl.PauseBgm(true);
+			if (pauseBgm)
+				SoundControl.PauseBgm(true);
 			Action<CBLocation> success = null;
 			Action<CBLocation, CBImpressionError> failed = null;
 			// The handlers are declared first and assigned afterwards so each lambda can refer to
@@ -109,7 +117,7 @@
 
 				ChartBoost.registerDismiss(type, success, false);
 				ChartBoost.registerFailed(type, failed, false);
-				OnCloseAd(type);
+				OnCloseAd(type, pauseBgm);
 			};
 
 			ChartBoost.registerDismiss(type, success, true);
@@ -121,7 +129,7 @@
 
 				ChartBoost.registerDismiss(type, success, false);
 				ChartBoost.registerFailed(type, failed, false);
-				OnCloseAd(type);
+				OnCloseAd(type, pauseBgm);
 			};
 
 			ChartBoost.registerFailed(type, failed, true);
